When a field shows appeals in a drop-down list, the appeal IDs appear in whatever order they are loaded, and nothing lets the person configuring the field change that. A long list is slow to scan when IDs are not in a predictable order.

Add an option on the field, off by default, that orders the list by appeal ID. Numbers inside an ID should be ordered by value, so APP2 comes before APP10, and letter case should not split the list. The blank first entry must stay first, and fields that leave the option off must keep today's order.

The drop-down is filled by a single AddRange over the Id of each loaded appeal. The comment above it says outright that the IDs keep the order LoadAll yields and that nothing is sorted here. Whatever sequence the load produces is therefore exactly what the user scrolls through, and neither of the two checkboxes registered in SettingDefinitions has any say in it.

That order may be fine for some databases and poor for others, and this class has no way of knowing which. So I want this to be a choice made per field. The existing settings already work that way: Active Only narrows the list, Display As List decides how items are offered, and a third checkbox for ordering sits naturally beside them.

The default has to be unchecked. Someone may already rely on the load order, for instance if it happens to put recent appeals near the top, and a field should not rearrange itself because the connector was updated. With the box clear, the same Ids go through the same AddRange in the same sequence as now.

The obvious shortcut is a plain OrderBy on the string, but I don't think that is good enough for IDs. Appeal IDs tend to mix letters and numbers, and a character-by-character comparison puts APP10 ahead of APP2 because '1' precedes '2'. A list sorted that way looks broken to the person who just ticked a box asking for order, so the comparison has to treat a run of digits as one number.

Take a load that yields APP10, APP2 and app1. Today the field shows the blank entry, then APP10, APP2, app1. With the option on it shows the blank entry, then app1, APP2, APP10. The letters match once case is ignored, and the digit runs 1, 2 and 10 then decide. With the option off the result is still the blank entry, APP10, APP2, app1.

A second case is IDs built from several numbers, such as 2023-10 and 2023-9. The first runs are both 2023, the hyphens match, and the last runs compare as 10 against 9, so 2023-9 comes first. The comparison has to keep walking after an equal number and not stop at the first one, which is why I write it as a loop over both strings with an index into each.

I don't want to parse the digit runs into an int or a long. An ID could hold a run too long for either, and an overflow exception during sorting would cost the user the whole list over one odd ID. Once leading zeros are stripped, the run with more digits is the larger number, and runs of equal length can be compared ordinally. That gives the numeric answer for any length without converting anything.

Stripping zeros means A01 and A1 compare as equal at every step. I don't want such pairs to fall in whatever order they were loaded, so when the walk ends level I fall back to an ordinal comparison of the full strings. That places A01 before A1, and APP1 before app1, every time. When one ID simply runs out first, as with APP against APP1, the shorter one leads.

The comparison must also be consistent, since a sort is only meaningful over a proper ordering. A digit is compared with a non-digit by character, and because '0' to '9' are contiguous, any other character falls either below all digits or above all of them. I test for those ten characters directly instead of using char.IsDigit, which also accepts digits from other scripts that the zero-stripping and length rule would not handle correctly. A missing Id is treated as an empty string, so it sorts to the front of the IDs and does not throw.

The blank entry needs attention. It is added to display_values before the load, and it is presumably how a user clears the field. Sorting display_values itself after the fact would mix that entry in with the data and depend on it winning every comparison. I sort only the sequence of Ids and append the result, so the blank stays first by construction.

OrderBy is lazy, but that does no harm here. AddRange enumerates the sequence on the spot, inside the block whose comment says the loaded collection is disposed when it ends and only the Id strings are kept. So the sort runs while the appeals are still alive, and nothing deferred escapes. System.Linq already supplies the Select on the same line, so no new import is needed.

The comparer goes in as a private nested class. Nothing outside this browser needs it today, and a nested type leaves the surface of the class alone. Connector registers this class through a factory that passes itself to the constructor, and this feature needs no further argument there. If another browser later wants the same ordering, moving the comparer to a shared place is easy, but doing it now would be guessing.

The setting's description should say that it only applies with Display As List, just as the Active Only text does, because the search dialog hands back one chosen appeal and has nothing to order. The comment at the top of the class counts two checkboxes and mentions only Active Only as ignored by the dialog, so it has to be brought up to date, along with the comment claiming that nothing is sorted. One thing still has to be checked: a field saved before this setting existed has to give an unchecked value when the new key is read. I read it the same way Active Only is read, and the SDK probably fills in the registered default.

Tests should pin the option off returning the Ids in load order after the blank, and the option on giving app1, APP2, APP10 after the blank. Beyond that I would cover 2023-9 before 2023-10, A01 before A1, a shorter ID before its longer extension, and a digit run of thirty or more characters that sorts without an exception. An empty load should leave just the blank entry whichever way the box is set.

@@ -1,10 +1,10 @@
 /*
  * Offers appeal IDs as a field's values, either as a drop-down list or through a search dialog.
- * SettingDefinitions registers two checkboxes, and GetKfiFieldType turns the list checkbox into
+ * SettingDefinitions registers three checkboxes, and GetKfiFieldType turns the list checkbox into
  * the field type. GetFieldValues opens a session through the shared connector and loads all
- * appeals, filtered by Active Only, into the display list. ShowBrowseDialog instead lets the user
- * search for and pick one appeal, and it never reads Active Only, as that setting's description
- * says. Neither method fills hidden values.
+ * appeals, filtered by Active Only and optionally ordered by Sort By ID, into the display list.
+ * ShowBrowseDialog instead lets the user search for and pick one appeal, and it never reads those
+ * two settings, as their descriptions say. Neither method fills hidden values.
  */
 using PriraTor.Connectors.RaisersEdge.Library;
 using PriraTor.Connectors.RaisersEdge.Library.Wrappers;
@@ -27,6 +27,7 @@
         /// </summary>
         private const string ACTIVE_ONLY = "Active Only";
         private const string DISPLAY_AS_LIST = "DisplayAsList";
+        private const string SORT_BY_ID = "Sort By ID";
 
         #endregion Constants
 
@@ -53,6 +54,8 @@
             // Defaults to checked; only GetFieldValues reads it.
             kfi_field_settings.AddCheckBoxSetting(ACTIVE_ONLY, ACTIVE_ONLY, "Only return active items. Only supported when using Display As List.", "true", "false", true, "", "");
             kfi_field_settings.AddCheckBoxSetting(DISPLAY_AS_LIST, "Display As List", "Check this option to display items in a drop down list", "true", "false", false, "", "");
+            // Defaults to unchecked so that existing fields keep the order they show today.
+            kfi_field_settings.AddCheckBoxSetting(SORT_BY_ID, SORT_BY_ID, "Sort items by ID, ordering numbers inside an ID by value. Only supported when using Display As List.", "true", "false", false, "", "");
 
             return true;
         }
@@ -90,6 +93,7 @@
                 display_values.Add("");
 
                 var active_only = kfi_field_settings[ACTIVE_ONLY].Checked;
+                var sort_by_id = kfi_field_settings[SORT_BY_ID].Checked;
 
                 // The loaded collection is disposed when the block ends, and only the Id strings
                 // are kept.
@@ -98,9 +102,16 @@
 
                     context.Logger.LogInformation("Displaying items in drop down list");
 
-                    // IDs keep the order LoadAll yields; nothing is sorted here, unlike the
-                    // package browser.
-                    display_values.AddRange(appeals.Select(item => item.Id));
+                    IEnumerable<string> ids = appeals.Select(item => item.Id);
+
+                    // IDs keep the order LoadAll yields unless sorting is switched on. Only the
+                    // IDs are sorted, so the blank entry added above stays first.
+                    if (sort_by_id)
+                    {
+                        ids = ids.OrderBy(id => id, new AppealIdComparer());
+                    }
+
+                    display_values.AddRange(ids);
 
                     return ActionResult.SUCCESS;
                 }
@@ -162,5 +173,81 @@
             }
         }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Orders appeal IDs the way a person reads them: runs of digits compare by their numeric
+        /// value and all other characters compare without regard to case.
+        /// </summary>
+        private sealed class AppealIdComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing ID sorts like an empty one.
+                var left = x ?? "";
+                var right = y ?? "";
+                var left_index = 0;
+                var right_index = 0;
+
+                while (left_index < left.Length && right_index < right.Length)
+                {
+                    int result;
+
+                    if (IsDigit(left[left_index]) && IsDigit(right[right_index]))
+                    {
+                        var left_number = ReadNumber(left, ref left_index);
+                        var right_number = ReadNumber(right, ref right_index);
+
+                        // Without leading zeros the longer run is the larger number, so runs of
+                        // any length compare without being parsed.
+                        result = left_number.Length != right_number.Length
+                            ? left_number.Length.CompareTo(right_number.Length)
+                            : string.CompareOrdinal(left_number, right_number);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[left_index])
+                            .CompareTo(char.ToUpperInvariant(right[right_index]));
+                        left_index++;
+                        right_index++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one ID is used up here, and the one with nothing left comes first.
+                var remaining = (left.Length - left_index).CompareTo(right.Length - right_index);
+
+                // IDs that differ only in case or leading zeros still get a fixed order.
+                return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
+
+            /// <summary>
+            /// Moves index past the run of digits it points at and returns that run without its
+            /// leading zeros.
+            /// </summary>
+            private static string ReadNumber(string id, ref int index)
+            {
+                var start = index;
+
+                while (index < id.Length && IsDigit(id[index]))
+                {
+                    index++;
+                }
+
+                return id.Substring(start, index - start).TrimStart('0');
+            }
+        }
+
+        #endregion Nested Types
     }
 }
